The stats CSV gets its header only when a file is created, so a change to a column's position or header text leaves older files with a header that no longer describes the rows appended below it. The row class documents this hazard but gives no means of noticing it. Code that opens an existing stats file should be able to ask for the header texts of the current layout, in column order, and learn whether a header it has read still matches and, if not, which column is the first to differ. The CSV layout itself must stay as it is.

The comment above the first column already states the problem: a header is written only when a file is created, so a changed Index or Name leaves existing files with the old header above rows in the new layout. Nothing in the class helps anyone act on that warning. The layout exists only as attributes for CsvHelper, and other code that wants to compare a file's first line with it would have to write the eight header texts out a second time.

Such a second list is what I want to avoid. It would be correct on the day it is written and would go stale the first time someone renames a column, which is exactly when the comparison matters. The Index and Name attributes are the statement CsvHelper works from, so the list of header texts should come from them too. ColumnNames therefore goes over the public instance properties, orders them by their Index and takes the first text of each Name. Moving the texts into constants shared by the attributes and an array would be an alternative, but the order would then still be stated twice.

I compute ColumnNames on each access and don't put it in a static initialiser. A header check probably happens once when a file is opened, so the reflection cost hardly matters. More important is what happens if a later column is added without one of the two attributes: in a static initialiser that mistake would surface as a type initialisation failure, and even the creation of rows could be hit by it. Computed on demand, it fails only in the code that asks about the header. The comment above the columns should say that both attributes are required, because the new code relies on them.

For the comparison, FindHeaderMismatch takes header fields that are already split. Splitting a raw line here would mean knowing the delimiter and quoting rules, and those belong to whoever configures the reader or writer. A list of strings also fits what CsvHelper's reader gives for a header record. The method returns a position and not just a yes or no, since the position lets a caller say which column moved or look up the expected text in ColumnNames. Minus one means no difference, the same convention IndexOf uses.

Take a file whose first header field is "CreateDate", the property name, where the layout says "CreationDate". With the present class there is nothing to ask, and new rows go under the wrong text unnoticed. With the new method the answer is 0. If the first seven fields agree and the last one reads "PracticeId" in place of "MedicalPracticeId", the answer is 7. A header read back unchanged gives -1.

Length needs its own handling, because a header can agree in every field it has and still be wrong. The loop compares only the positions both lists have. If no difference turns up there and the counts differ, the method returns the shared count. So a header with just the first seven of the eight texts gives 7, one with an extra ninth field gives 8, and an empty list gives 0. Without that last step, a file from before a column was appended would pass as current.

Comparison is ordinal and does not trim. A header that differs in case or has stray spaces was not written from this layout, and I would sooner report it than guess. One consequence is that a byte order mark left at the start of the first field counts as a difference at 0, so the caller should read the file with a reader that strips it.

The CSV output must not change. Rows are still made through CSVEntry.CreateFrom and written with csv.WriteRecord<CSVEntry>, and neither the attributes nor the column properties are touched. The only new property is static, and CsvHelper's automatic mapping looks at instance properties by default, so it should not become a ninth column. What to do with an outdated file, whether to rename it, start a new one or refuse to append, is a decision for the code that owns the files, and nothing calls the check until that code adopts it.

A test should compare the header CsvHelper writes for CSVEntry with ColumnNames, which covers the order, the texts and the absence of an extra column in one go. Next to that, it should pin -1 for the unchanged header, 0 for a changed first field and for an empty list, 7 for a missing last field and 8 for an extra one, plus a header that differs only in case.

@@ -3,16 +3,31 @@
  * CreateFrom overload copies the fields the two sources share. It fills the one field its source
  * lacks with an Unknown enum value, so every row has all eight columns. CsvHelper takes column
  * order from Index and header text from Name, and these header names differ from the property
- * names.
+ * names. ColumnNames and FindHeaderMismatch read the same attributes, so that code opening an
+ * existing file can tell whether its header still belongs to this layout.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using syriRia.eTerminalService.ExternalAPI;
 
 namespace syriRia.eTerminalService.Plugin.Stats.VelteLio
 {
     public class CSVEntry
     {
+        /// <summary>
+        /// The header texts of the current layout in column order. They come from the attributes
+        /// of the columns, so a changed Index or Name shows up here by itself.
+        /// </summary>
+        public static IReadOnlyList<string> ColumnNames
+            => typeof(CSVEntry)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(property => property.GetCustomAttribute<IndexAttribute>()!.Index)
+                .Select(property => property.GetCustomAttribute<NameAttribute>()!.Names[0])
+                .ToArray();
+
         /// <summary>
         /// A normal entry has no interruption reason, so its ErrorReason column is Unknown.
         /// </summary>
@@ -48,6 +63,8 @@
         /// <summary>
         /// A header is written only when a file is created. Changing an Index or Name therefore
         /// leaves existing files with their old header above rows in the new layout.
+        /// FindHeaderMismatch recognises such a file by its header. Every column needs both
+        /// attributes, because ColumnNames relies on them.
         /// </summary>
         [Index(0)]
         [Name("CreationDate")]
@@ -80,5 +97,31 @@
         [Index(7)]
         [Name("MedicalPracticeId")]
         public string MedicalPracticeId { get; set; }
+
+        /// <summary>
+        /// Compares the header of an existing file with the current layout. The comparison is
+        /// exact, including case and white space.
+        /// </summary>
+        /// <param name="headerFields">The header of the file, already split into its fields.</param>
+        /// <returns>
+        /// The zero-based position of the first column that differs, is missing or is surplus,
+        /// or -1 if rows of this class fit under the header.
+        /// </returns>
+        public static int FindHeaderMismatch(IReadOnlyList<string> headerFields)
+        {
+            var columnNames = ColumnNames;
+            var sharedCount = Math.Min(headerFields.Count, columnNames.Count);
+
+            for (var position = 0; position < sharedCount; position++)
+            {
+                if (!string.Equals(headerFields[position], columnNames[position], StringComparison.Ordinal))
+                {
+                    return position;
+                }
+            }
+
+            // A header that is only shorter or longer departs right after the shared columns.
+            return headerFields.Count == columnNames.Count ? -1 : sharedCount;
+        }
     }
 }
